When the promotion rule bill import procedure fails a row with a negative return value but leaves its error text blank, the row's result carries no explanation. Give such rows a readable default message that includes the return value, so users can see which rows failed.

For each row sent to the database, the present code takes the procedure's return value into returnid and copies the errmsg output as it stands with outdata["errmsg"].ToString(). Nothing relates the two values. If the procedure signals failure only through its return value, the result has a failing number beside an empty text, and whoever reads the message column learns nothing. Rows rejected before import do not have this gap, since they are reported with returnid -1 and the message they already carry.

That -1 is also my reason for treating a negative return value as failure. I leave positive values alone, because these lines do not say whether a procedure uses them for a status or an id; the procedures' convention still has to be checked. The call is made in two places, with and without the bill type, so I put the rule in one small private helper, GetRowMessage, used by both. Writing the condition out twice would invite the two to drift apart. I also keep returnid as it is, so anything that tests the number gets the same number as before.

With a return value of -2 and an errmsg of "", the result today is -2 with an empty message. It becomes -2 with "导入失败，存储过程未返回错误信息（返回值：-2）". With -2 and "促销规则不存在", the text passes through unchanged both before and after, and 0 with "" still gives an empty message.

A text made only of spaces explains no more than an empty one, so I trim for the check but return any real message untrimmed. A DBNull output turns into an empty string through ToString, so it gets the default as well. The opening comment says the errmsg output becomes the row's result, which needs the exception added. A test should pin down negative with blank, negative with text, and zero with blank, for one bill type on each of the two paths.

@@ -4,7 +4,7 @@
  * to the database; they are reported with returnid -1 and that message. Other rows pass every
  * field as a parameter plus the operator ID, and for bill types 3338 and 3339 also the bill type.
  * The call's return value and the errmsg output become the row's result, numbered from 1 in
- * spreadsheet order.
+ * spreadsheet order. A negative return value with a blank errmsg gets a default message instead.
  */
 using System.Collections.Generic;
 using Carpa.Web.Script;
@@ -53,8 +53,9 @@
                             dbhelper.AddOutputParameter("errmsg", string.Empty);
                             //取存储过程的返回值
                             returnid = dbhelper.ExecuteOutputParameterProcedureAndReturnValue(ExecProcName, out outdata);
-                            // errmsg comes from the output values returned by the call.
-                            errmsg = outdata["errmsg"].ToString();
+                            // errmsg comes from the output values returned by the call, or is a
+                            // default text when a failed call gives none.
+                            errmsg = GetRowMessage(returnid, outdata["errmsg"].ToString());
                         }
                         else
                         {
@@ -97,7 +98,7 @@
                             dbhelper.AddOutputParameter("errmsg", string.Empty);
                             //取存储过程的返回值
                             returnid = dbhelper.ExecuteOutputParameterProcedureAndReturnValue(ExecProcName, out outdata);
-                            errmsg = outdata["errmsg"].ToString();
+                            errmsg = GetRowMessage(returnid, outdata["errmsg"].ToString());
                         }
                         else
                         {
@@ -119,5 +120,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 取行的提示信息：存储过程返回负数却没有给出errmsg时，补上默认提示
+        /// </summary>
+        private static string GetRowMessage(int returnid, string errmsg)
+        {
+            // Rejected rows use -1, so a negative return value is read as a failure here too.
+            if (returnid < 0 && string.IsNullOrEmpty(errmsg.Trim()))
+            {
+                return string.Format("导入失败，存储过程未返回错误信息（返回值：{0}）", returnid);
+            }
+            return errmsg;
+        }
     }
 }
